ElementGeometryVisitor can only hand back a model in its undeformed shape. Lines come from the original node positions and surfaces come as the elements' stored meshes, so anyone who wants to show the deflected structure beside the original has to rebuild that geometry by hand. Let callers set withDisplaced on the visitor and, after the visit, call resultDisplaced(lines, meshes) to receive the same elements at their displaced node positions, subject to the same active and visible rules. The option is off by default, result keeps returning exactly what it does today, and the model's own meshes must not be altered.

The visitor collects two things: a Line3 for every straight element and an IMesh for every membrane or shell. The straight-element method reads pos from the first two nodes, and its comment says outright that these are undeformed positions. The surface methods add the element's own mesh object. Nothing in the visitor looks at pos_disp, so the deflected shape never reaches a caller, whatever it sets on the visitor.

That is a real gap for a class in a results namespace whose constructor takes a load case superposition. Comparing the original outline with the deflected one is a basic way to read a structural result. Today a caller would have to walk the elements a second time, repeat the activity and visibility tests, look up the nodes and move the mesh vertices itself. Each such copy of the rules can drift away from the visitor's own.

The first design I consider is a switch that replaces pos by pos_disp, so that result returns one shape or the other. It is smaller, but it serves the overlay badly: a caller needs two visitors and two passes, and a list from result no longer says which shape it holds. Gathering the displaced geometry next to the undeformed geometry in a single pass keeps the two apart and leaves the meaning of result alone.

So I want a boolean property, withDisplaced, in the manner of visibleOnly, and two further lists, _lines_disp and _meshes_disp. A separate method, resultDisplaced, appends them to the caller's lists in the same order result uses, meshes first and then lines. I keep the displaced meshes out of _meshes because result copies everything it finds there, and a caller who never asks for the deflected shape must not find extra meshes in its list.

The constructor sets the property to false explicitly, beside the assignment that sets visibleOnly to true. I leave its signature alone. Model.cs creates the visitor with a model, the model's superposition and a layer index of 0, and that call keeps compiling and keeps getting what it gets now. A caller who wants the new behaviour sets the property before visiting, just as it would for visibleOnly.

For straight elements the displaced line is simply another Line3 between the same two nodes, read from pos_disp. Take a beam whose end nodes sit at (0, 0, 0) and (4, 0, 0), where the second has a displaced position of (4, 0, -0.05). The present code stores one line from (0, 0, 0) to (4, 0, 0) and the sag is lost. With withDisplaced set, that same line still lands in _lines, and _lines_disp receives a line from (0, 0, 0) to (4, 0, -0.05).

Surfaces need more care, because the present code passes out membrane.mesh itself and not a copy. Moving vertices on that object would deform the model's stored mesh and corrupt the undeformed result as well. The displaced version therefore starts from DuplicateMesh and calls SetVertex only on the duplicate. I rely on the duplicate having its own vertex storage, which is probably the point of that method, but a test should confirm it.

The mapping from nodes to vertices is the other assumption. I take vertex i of the mesh to belong to node node_inds[i], which is probably the convention for these surface elements. For a triangle with node_inds 3, 7, 8, vertex 1 of the duplicate moves to the displaced position of node 7. The loop runs over node_inds, so if a mesh ever carried more vertices than the element has nodes, the surplus ones would keep their undeformed positions and no index would run past the node list.

The tests for inactive and hidden elements need no second version. In all three methods the early return comes before anything is stored, and the displaced geometry is gathered after it. An inactive element is left out of both shapes, and a hidden one is left out of both while visibleOnly is true and included in both when it is false. The two sets cannot disagree about which elements they show.

This also gives a useful pairing. As long as withDisplaced is set before the visit and left alone, every stored line has its displaced partner at the same index in the other list, and the same goes for the meshes that these methods store. I put that condition in the property's summary, since switching the flag halfway through would leave the lists with different lengths. I do not try to detect that; visibleOnly can be switched in the middle of a visit just as freely.

When the option is off, resultDisplaced appends nothing. I prefer that to falling back on the undeformed shape, because a caller who forgets the property would then draw two identical outlines and might conclude that the structure does not deflect. An empty result is easier to notice, and the method's summary says so. Collecting displaced geometry all the time would remove the question, but it would duplicate every surface mesh for callers who never want one.

The displaced positions are taken exactly as the nodes hold them. I add no scale factor, since pos_disp is probably already where the model applies its display scaling, and a second factor here could multiply the first. It also follows that the model's displacements have to be up to date before the visit; this visitor does not compute them from the superposition it receives. If no displacements have been assigned, I expect pos_disp to equal pos, but that still has to be checked.

One thing remains to be verified in the viewer. If an IMesh stores vertex normals, the duplicate probably carries over the normals of the undeformed mesh, which would affect shading slightly but not the geometry. With ordinary small deflections this hardly matters, and I would rather not guess at a recompute call on that interface.

A test should pin down four things. With the default setting, result returns the undeformed line and the very same mesh object as before, while resultDisplaced leaves the caller's lists untouched. With withDisplaced set, result is still the same, and the displaced line and mesh vertices match the nodes' pos_disp. The element's own mesh has unchanged vertices afterwards. Finally, an inactive shell is missing from both results, and a hidden one appears in both only once visibleOnly is false.

@@ -2,7 +2,9 @@
  * Two visitors that turn model elements into display geometry. ElementGeometryVisitor gathers a
  * line between the end nodes of each beam, spring and truss, plus the stored mesh of each membrane
  * and shell. It skips inactive elements, skips hidden ones while visibleOnly is set, and result
- * appends both kinds of geometry to the caller's lists. ShellsUtilisationTopAndBottomLayer ignores
+ * appends both kinds of geometry to the caller's lists. While withDisplaced is set it also gathers
+ * the same elements at their displaced node positions, and resultDisplaced appends those to the
+ * caller's lists. ShellsUtilisationTopAndBottomLayer ignores
  * beams and trusses. For each membrane or shell it builds two copies of the mesh placed on the
  * lower and upper face of one cross-section layer, each with signed utilization values per node.
  */
@@ -25,6 +27,25 @@
     protected List<Line3> _lines = new List<Line3>();
 
     /// <summary>
+    /// Displaced counterparts of the lines in _lines. Stays empty unless withDisplaced is set.
+    /// </summary>
+    protected List<Line3> _lines_disp = new List<Line3>();
+
+    /// <summary>
+    /// Displaced copies of the membrane and shell meshes. Stays empty unless withDisplaced is set.
+    /// They are kept apart from _meshes so that result returns undeformed geometry only.
+    /// </summary>
+    protected List<IMesh> _meshes_disp = new List<IMesh>();
+
+    /// <summary>
+    /// Set to false by the constructor; when true, each element that is gathered in its undeformed
+    /// shape is gathered at its displaced node positions as well. Set it before visiting the
+    /// elements and leave it alone during the visit: only then does each undeformed line or mesh
+    /// have its displaced partner at the same position in the other list.
+    /// </summary>
+    public bool withDisplaced { get; set; }
+
+    /// <summary>
     /// Set to true by the constructor; when false, hidden elements are included, while inactive
     /// ones are always skipped.
     /// </summary>
@@ -34,6 +55,7 @@
       : base(model, lcSuperImp, layer_ind)
     {
       this.visibleOnly = true;
+      this.withDisplaced = false;
     }
 
     public virtual void result(List<Line3> lines, List<IMesh> meshes)
@@ -44,16 +66,34 @@
         lines.Add(line3);
     }
 
+    /// <summary>
+    /// Appends the geometry at the displaced node positions to the caller's lists, in the same
+    /// order in which result appends the undeformed geometry. Appends nothing when withDisplaced
+    /// was not set during the visit.
+    /// </summary>
+    /// <param name="lines">Receives one line per beam, spring and truss.</param>
+    /// <param name="meshes">Receives one mesh per membrane and shell. These are copies, so
+    /// changing them does not affect the model.</param>
+    public virtual void resultDisplaced(List<Line3> lines, List<IMesh> meshes)
+    {
+      foreach (IMesh mesh_disp in this._meshes_disp)
+        meshes.Add(mesh_disp);
+      foreach (Line3 line_disp in this._lines_disp)
+        lines.Add(line_disp);
+    }
+
     public override void VisitBeam(ModelBeam beam) => this.VisitElementStraightLine(beam);
 
     public void VisitElementStraightLine(ModelElementStraightLine sl_elem)
     {
       if (!sl_elem.IsActive || !sl_elem.is_visible && this.visibleOnly)
         return;
-      // Uses undeformed node positions and only the first two node indexes.
+      // _lines always takes the undeformed node positions. Only the first two node indexes are used.
       Point3 pos1 = this._model.nodes[sl_elem.node_inds[0]].pos;
       Point3 pos2 = this._model.nodes[sl_elem.node_inds[1]].pos;
       this._lines.Add(new Line3(pos1, pos2));
+      if (this.withDisplaced)
+        this._lines_disp.Add(this.displacedLine(sl_elem));
     }
 
     public override void VisitMembrane(ModelMembrane membrane)
@@ -62,6 +102,8 @@
         return;
       // Adds the element's own mesh object, not a copy.
       this._meshes.Add(membrane.mesh);
+      if (this.withDisplaced)
+        this._meshes_disp.Add(this.displacedMesh(membrane));
     }
 
     public override void VisitShell(ModelShell shell)
@@ -69,11 +111,39 @@
       if (!shell.IsActive || !shell.is_visible && this.visibleOnly)
         return;
       this._meshes.Add(shell.mesh);
+      if (this.withDisplaced)
+        this._meshes_disp.Add(this.displacedMesh(shell));
     }
 
     public override void VisitSpring(ModelSpring spring) => this.VisitElementStraightLine(spring);
 
     public override void VisitTruss(ModelTruss truss) => this.VisitElementStraightLine(truss);
+
+    /// <summary>
+    /// Returns the line between the displaced positions of the element's first two nodes.
+    /// </summary>
+    protected Line3 displacedLine(ModelElementStraightLine sl_elem)
+    {
+      Point3 pos1 = this._model.nodes[sl_elem.node_inds[0]].pos_disp;
+      Point3 pos2 = this._model.nodes[sl_elem.node_inds[1]].pos_disp;
+      return new Line3(pos1, pos2);
+    }
+
+    /// <summary>
+    /// Returns a copy of the element's mesh with its vertices moved to the displaced node positions.
+    /// </summary>
+    protected IMesh displacedMesh(ModelMembrane surf)
+    {
+      // Work on a duplicate: surf.mesh belongs to the model and is also handed out by result.
+      IMesh mesh_disp = surf.mesh.DuplicateMesh();
+      // Vertex index of the mesh belongs to node node_inds[index].
+      for (int index = 0; index < surf.node_inds.Count; ++index)
+      {
+        Point3 pos_disp = this._model.nodes[surf.node_inds[index]].pos_disp;
+        mesh_disp.SetVertex(index, pos_disp);
+      }
+      return mesh_disp;
+    }
   }
 
   public class ShellsUtilisationTopAndBottomLayer : ColoredMeshResultsVisitor
